The personal and management queue statistics decide which queue an activity belongs to by the queue's display text. Two queues with the same text therefore come back as one entry, carrying the first queue's ID and both queues' activities, and a queue with no display text makes the whole call fail.

Each queue should get its own entry with its own ID and only its own activities, even if names repeat. A queue without display text should appear with a null name. Both statistics must follow the same rules, and the returned filter expressions must stay exactly as they are.

Both PersonalQueuesStatsForPeriod and ManagementQueuesStatsForPeriod read activity rows and sort them into ProfileStats objects through a dictionary keyed by a string. That string is the Queue column, which holds the queue's display text. The same query already returns Queue.ID under the alias QueueID, but the code reads that value only when it first meets a given text, to fill the Id of the new entry.

So the identity of an entry comes from a label. Nothing in these lines guarantees that the label is unique, and the comment above the dictionary admits that two queues with the same text land in one ProfileStats. The result is wrong in a quiet way: the entry carries one real ID, while its activity list holds items from a queue that ID does not describe. Anyone who opens the queue by that ID probably sees fewer activities than the statistics promised.

Take three rows, all with the text "Support": activity a on queue Q1, activity b on queue Q2, activity c on Q1 again. Under the present lines the first row creates an entry with Id Q1 and Name "Support", and the other two rows find that key already present. The caller gets a single profile, Q1, with the activities a, b and c. Q2 does not appear at all. With the queue ID as the key, the first row creates Q1, the second creates Q2, and the third joins Q1. The caller gets Q1 with a and c, and Q2 with b, both named "Support".

There is a second consequence of keying by text. If the display expression yields null for a queue, Field<string>("Queue") returns null, and ContainsKey on a string-keyed dictionary throws ArgumentNullException for a null key. One unnamed queue then takes down the statistics for every queue in the result. Once the key is a Guid, the text is only a value copied into Name, so such a queue comes through with a null Name and a usable Id. I do not want to invent a placeholder label here, because that would be a display decision made in the wrong layer.

The smallest repair would be to swap the key type in both methods. I do not like that, because the two bodies are the same block written twice: same column list, same grouping loop, same step that attaches the lists afterwards. The grouping rule is exactly what is wrong, and it is wrong in both copies. Fixing it twice leaves the next change to the rule free to land in only one of them. The only thing that really differs is the filter, so I move everything else into one private method, BuildActivityStats, which takes the where expression as its argument.

I also consider a composite key of text plus ID, and reject it. The ID alone identifies the queue, and the text adds nothing except the null trouble again. Grouping with LINQ's GroupBy is another possibility, but a dictionary keeps the result closer to what callers get today: Profiles is still filled from the Values collection of a dictionary that only ever gains entries, so queues still come out in the order in which their first row is met.

The present code creates each entry with an empty Activities list, collects the real lists in a second dictionary, and replaces the empty ones after the loop. That detour is unnecessary. The list can be created once, given to the ProfileStats at creation and kept in the lookup for later rows. I keep a typed lookup of List<ActivityStats> next to the profiles instead of adding through the Activities property, so the code does not depend on how that property is declared; a List is already what gets assigned to it. This assumes a plain property that stores the reference, which is probably what a data contract has.

Reading QueueID on every row, and not only on the first row of each text, is a small new demand on the data. Field<Guid> throws if the column is null. Both filters require Queue.Status = 10, so a row without a queue should not pass the filter in the first place, and I see no need for an extra branch. The conversion of one row into an ActivityStats moves into ReadActivity with the same columns and the same TypeNames lookup, so an activity type missing from that map still throws as it does today. That is a separate question, and I leave it alone.

The where expression needs some care because it is part of the result. Today each method builds it for the query and then builds it again for WhereExpression. The text depends only on days, so the two strings are equal, but nothing in the structure ensures that. With the filter passed into BuildActivityStats, the very string used for the query is the one handed back.

The two filter builders also repeat each other. Each declares the same status condition and the same period condition, and only the middle part differs: addressing for the personal filter, queue membership for the management filter. Since the aim is that both statistics follow the same rules, I put the shared parts into BuildStatsWhereExpression and let each builder supply its own scope condition. The order stays status, scope, period, joined with " and ". For days = 7 the management filter still begins with "Queue.Status = 10 and Queue[id in (subquery(" and still ends with the EXISTS clause containing DateAdd(day, -7, getdate()). The strings have to match the old ones character for character, because a caller probably reuses them to open a matching list of activities.

The column list keeps its aliases and its order as well. I break it over several lines for readability, and the concatenated text is the same as before. The comment that ties the aliases to the names read from each row moves along with it, now mentioning that the reading happens in two methods.

For callers, the public signatures do not move: both methods still take days and return EQMActivityStats. The program registers QueueManagementService in its container as the implementation of IQueueManagementService, so consumers probably come in through that interface and need no change to compile. What they can notice is more than one profile with the same Name. A client that uses Name as a key for its own lookup would have to switch to Id; whether any does still has to be checked.

Some comments go stale with this. The header describes two methods that repeat the same grouping steps, and the remark on the display expressions speaks of several stats column lists where there will be one. I correct both, and the summary of the personal method says outright that queues sharing a display text stay apart, since that is the rule a later reader could most easily undo.

A test with a substituted IDbProvider should return the three "Support" rows and check for two profiles, Q1 with a and c and Q2 with b, in that order, through both public methods. A second case should give one row a null Queue value and expect a profile with a null Name beside the others. A third should compare WhereExpression with the filter passed to GetData and with the literal string expected for a fixed days value, for both methods. An empty table should give an empty Profiles collection, as it does now.

@@ -4,8 +4,8 @@
  * application, and reading and writing the ownership fields shared by queues and their activities.
  * Plain reads and updates go through IDbProvider using expression strings built here. Profile
  * creation instead uses ObjectBroker inside an SPSTransaction and then runs raw SQL through
- * DirectDbCommand. The two stats methods use the same column list and grouping steps and differ
- * only in the where-expression builder they call; activity type names come from the lazily filled
+ * DirectDbCommand. The two stats methods share one builder that groups activities by queue ID and
+ * differ only in the where expression they pass to it; activity type names come from the lazily filled
  * TypeNames cache. GetOwnership and SetOwnership work as a pair: a value that differs across
  * queues comes back null, and a null field is left unchanged on write.
  */
@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Display expressions are resolved once per instance and placed inside the brackets of the
-		/// stats column lists, so a schema change takes effect only for new instances.
+		/// stats column list, so a schema change takes effect only for new instances.
 		/// </summary>
 		private readonly string _commonStateDisplayString;
 		private readonly string _queueDisplayString;
@@ -125,59 +125,12 @@
         /// <summary>
         /// Returns activities on active queues that are addressed to the current user's roles or
         /// initiated by the user, with a unit-of-work record newer than the given number of days.
-        /// The results are grouped per queue.
+        /// The result has one entry per queue; queues that share a display text stay apart and can
+        /// be told from each other by their IDs.
         /// </summary>
         public EQMActivityStats PersonalQueuesStatsForPeriod(int days)
         {
-            // The aliases set here (Queue, QueueID, ID, CreatedDate, ObjectID, State, TypeId) are
-            // the names read from each row below, so the two must change together.
-            var plainColumns = "ID as Id, T(SPSCommonClassBase).State[" + this._commonStateDisplayString + "] as State, CreatedDate as CreatedDate, T(SPSCommonClassBase).TypeId as TypeId, Queue[" + this._queueDisplayString + "] as Queue, Queue.ID as QueueID, [Expression-ObjectId] as ObjectID";
-			var filter = this.GetPersonalStatsWhereExpression(days);
-			var dt = this._dbProvider.GetData("SPSActivityClassBase", plainColumns, filter);
-            // Rows are grouped by the queue's display text, not its ID. Two queues with the same
-            // display text end up in one ProfileStats, which carries the ID of the first row seen.
-            Dictionary<string, ProfileStats> profileStats = new Dictionary<string, ProfileStats>();
-            var objects = new Dictionary<string, List<ActivityStats>>();
-            // Example: rows (Q1, a), (Q2, b), (Q1, c) give Q1 → [a, c] and Q2 → [b]. The lists are
-            // kept in a separate dictionary and attached after the loop.
-            foreach (var row in dt.Rows)
-            {
-                var profile = ((DataRow)row).Field<string>("Queue");
-                if (!profileStats.ContainsKey(profile))
-                {
-                    profileStats[profile] = new ProfileStats()
-                    {
-                        Id = ((DataRow)row).Field<Guid>("QueueID"),
-                        Name = profile,
-                        Activities = new List<ActivityStats>()
-                    };
-                    objects[profile] = new List<ActivityStats>();
-                }
-                // Each row's TypeId must be one of the IDs loaded by TypeNames; the dictionary
-                // indexer throws KeyNotFoundException for any other ID.
-                objects[profile].Add(new ActivityStats()
-                {
-                    Id = ((DataRow)row).Field<Guid>("ID"),
-                    CreatedDate = ((DataRow)row).Field<DateTime>("CreatedDate"),
-                    ObjectId = ((DataRow)row).Field<Guid>("ObjectID"),
-                    State = ((DataRow)row).Field<string>("State"),
-                    Type = this.TypeNames[((DataRow)row).Field<Guid>("TypeId")]
-                });
-            }
-            // This replaces the empty Activities list set at creation with the collected list, so
-            // every profile in the result has at least one activity.
-            foreach (var pair in profileStats)
-            {
-                pair.Value.Activities = objects[pair.Key];
-            }
-            // The where expression is rebuilt with the same days value, so the caller gets the
-            // exact filter string used for the query.
-            var stats = new EQMActivityStats
-            {
-                Profiles = profileStats.Values,
-                WhereExpression = this.GetPersonalStatsWhereExpression(days)
-            };
-			return stats;
+            return this.BuildActivityStats(this.GetPersonalStatsWhereExpression(days));
         }
 
         /// <summary>
@@ -187,41 +140,7 @@
         /// </summary>
         public EQMActivityStats ManagementQueuesStatsForPeriod(int days)
         {
-            var stats = new EQMActivityStats();
-            var plainColumns = "ID as Id, T(SPSCommonClassBase).State[" + this._commonStateDisplayString + "] as State, CreatedDate as CreatedDate, T(SPSCommonClassBase).TypeId as TypeId, Queue[" + this._queueDisplayString + "] as Queue, Queue.ID as QueueID, [Expression-ObjectId] as ObjectID";
-			var filter = this.GetManagementStatsWhereExpression(days);
-			var dt = this._dbProvider.GetData("SPSActivityClassBase", plainColumns, filter);
-            Dictionary<string, ProfileStats> profileStats = new Dictionary<string, ProfileStats>();
-            var objects = new Dictionary<string, List<ActivityStats>>();
-            foreach (var row in dt.Rows)
-            {
-                var profile = ((DataRow)row).Field<string>("Queue");
-                if (!profileStats.ContainsKey(profile))
-                {
-                    profileStats[profile] = new ProfileStats()
-                    {
-                        Id = ((DataRow)row).Field<Guid>("QueueID"),
-                        Name = profile,
-                        Activities = new List<ActivityStats>()
-                    };
-                    objects[profile] = new List<ActivityStats>();
-                }
-                objects[profile].Add(new ActivityStats()
-                {
-                    Id = ((DataRow)row).Field<Guid>("ID"),
-                    CreatedDate = ((DataRow)row).Field<DateTime>("CreatedDate"),
-                    ObjectId = ((DataRow)row).Field<Guid>("ObjectID"),
-                    State = ((DataRow)row).Field<string>("State"),
-                    Type = this.TypeNames[((DataRow)row).Field<Guid>("TypeId")]
-                });
-            }
-            foreach (var pair in profileStats)
-            {
-                pair.Value.Activities = objects[pair.Key];
-            }
-            stats.Profiles = profileStats.Values;
-            stats.WhereExpression = this.GetManagementStatsWhereExpression(days);
-            return stats;
+            return this.BuildActivityStats(this.GetManagementStatsWhereExpression(days));
         }
 
         /// <summary>
@@ -474,6 +393,69 @@
 			this._activityService.UpdateQueueProfile(info);
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the given activity filter and returns one ProfileStats per queue found. The filter
+		/// is handed back as WhereExpression, so the caller gets the exact string that was queried.
+		/// </summary>
+		private EQMActivityStats BuildActivityStats(string whereExpression)
+		{
+			// The aliases set here (Id, State, CreatedDate, TypeId, Queue, QueueID, ObjectID) are
+			// the names read below and in ReadActivity, so they must change together.
+			var columns = "ID as Id, T(SPSCommonClassBase).State[" + this._commonStateDisplayString + "] as State, " +
+				"CreatedDate as CreatedDate, T(SPSCommonClassBase).TypeId as TypeId, " +
+				"Queue[" + this._queueDisplayString + "] as Queue, Queue.ID as QueueID, " +
+				"[Expression-ObjectId] as ObjectID";
+			var dataTable = this._dbProvider.GetData("SPSActivityClassBase", columns, whereExpression);
+
+			// Rows are grouped by queue ID. The display text is only a label: it may repeat across
+			// queues or be null. Example: rows (Q1, a), (Q2, b), (Q1, c) give Q1 → [a, c] and
+			// Q2 → [b], even if Q1 and Q2 have the same text.
+			var profiles = new Dictionary<Guid, ProfileStats>();
+			var activities = new Dictionary<Guid, List<ActivityStats>>();
+			foreach (DataRow row in dataTable.Rows)
+			{
+				var queueID = row.Field<Guid>("QueueID");
+				List<ActivityStats> queueActivities;
+				if (!activities.TryGetValue(queueID, out queueActivities))
+				{
+					// The profile and the lookup share this list, so activities added for later
+					// rows show up in the profile as well.
+					queueActivities = new List<ActivityStats>();
+					activities[queueID] = queueActivities;
+					profiles[queueID] = new ProfileStats
+					{
+						Id = queueID,
+						Name = row.Field<string>("Queue"),
+						Activities = queueActivities
+					};
+				}
+
+				queueActivities.Add(this.ReadActivity(row));
+			}
+
+			return new EQMActivityStats
+			{
+				Profiles = profiles.Values,
+				WhereExpression = whereExpression
+			};
+		}
+
+		/// <summary>
+		/// Converts one row of the stats query. The row's TypeId must be one of the IDs loaded by
+		/// TypeNames; the dictionary indexer throws KeyNotFoundException for any other ID.
+		/// </summary>
+		private ActivityStats ReadActivity(DataRow row)
+		{
+			return new ActivityStats
+			{
+				Id = row.Field<Guid>("ID"),
+				CreatedDate = row.Field<DateTime>("CreatedDate"),
+				ObjectId = row.Field<Guid>("ObjectID"),
+				State = row.Field<string>("State"),
+				Type = this.TypeNames[row.Field<Guid>("TypeId")]
+			};
+		}
 
 
 		/// <summary>
@@ -608,27 +590,34 @@
 		/// </summary>
 		private string GetPersonalStatsWhereExpression(int days)
 		{
+			const string addressedCondition = "(ID in  SUBQUERY([SchemaRelation-SPSSecurityClassRole2SPSUserClassBase] as roles, roles.=members.=T(SPSScRoleClassBase).=AddressedActivities.=ID, roles.MemberOf = CurrentUserId()) or Initiator = CurrentUserId())";
+			return this.BuildStatsWhereExpression(addressedCondition, days);
+		}
+
+		/// <summary>
+		/// Shares the status and period conditions with the personal filter but swaps addressing
+		/// for queue membership in a subquery over the queue-to-user relation filtered on
+		/// CurrentUserId().
+		/// </summary>
+		private string GetManagementStatsWhereExpression(int days)
+		{
+			// The bracketed filter applies to the Queue relation of each activity, keeping only
+			// activities whose queue ID is returned by the subquery.
+			const string managedCondition = "Queue[id in (subquery([SchemaRelation-ITSMEQMClassBase2SPSUserClassBase0] as S, S.ManagedBy, S.ManageQueue = CurrentUserId()))]";
+			return this.BuildStatsWhereExpression(managedCondition, days);
+		}
+
+		/// <summary>
+		/// Places the given scope condition between the queue status check and the recent
+		/// unit-of-work check, which apply to every stats filter.
+		/// </summary>
+		private string BuildStatsWhereExpression(string scopeCondition, int days)
+		{
 			const string queueCondition = "Queue.Status = 10";
-			const string addressedCondition = "(ID in  SUBQUERY([SchemaRelation-SPSSecurityClassRole2SPSUserClassBase] as roles, roles.=members.=T(SPSScRoleClassBase).=AddressedActivities.=ID, roles.MemberOf = CurrentUserId()) or Initiator = CurrentUserId())";
 			// Example: days = 7 yields "DateAdd(day, -7, getdate())", which keeps objects with a
 			// unit-of-work entry created in the last seven days.
 			var periodCondition = $"EXISTS(SUBQUERY(SPSActivityClassUnitOfWork as J, J.ID, J.[Expression-ObjectID] = base.[Expression-ObjectID] and j.CreatedDate > DateAdd(day, -{days}, getdate())))";
-			return queueCondition + " and " + addressedCondition + " and " + periodCondition;
-		}
-
-		/// <summary>
-		/// Shares the status and period conditions with the personal filter but swaps addressing
-		/// for queue membership in a subquery over the queue-to-user relation filtered on
-		/// CurrentUserId().
-		/// </summary>
-		private string GetManagementStatsWhereExpression(int days)
-		{
-			const string queueCondition = "Queue.Status = 10";
-			// The bracketed filter applies to the Queue relation of each activity, keeping only
-			// activities whose queue ID is returned by the subquery.
-			const string managedCondition = "Queue[id in (subquery([SchemaRelation-ITSMEQMClassBase2SPSUserClassBase0] as S, S.ManagedBy, S.ManageQueue = CurrentUserId()))]";
-			var periodCondition = $"EXISTS(SUBQUERY(SPSActivityClassUnitOfWork as J, J.ID, J.[Expression-ObjectID] = base.[Expression-ObjectID] and j.CreatedDate > DateAdd(day, -{days}, getdate())))";
-			return queueCondition + " and " + managedCondition + " and " + periodCondition;
+			return queueCondition + " and " + scopeCondition + " and " + periodCondition;
 		}
     }
 }
